After a re-query, the audit detail page does not say whether it lists pending, audited or rejected bills, and its date range loses the parentheses it had when the page opened. Rows are just as silent: only a pending query shows a mouse hint, and double-clicking any bill that is not pending does nothing. The range text should keep its parentheses and, after a re-query, name the status being listed. Double-clicking a bill that is not pending should open it, and the row hint should say what a double-click does for each status. Button visibility and auditing of pending bills stay as they are.

The handler that runs when the query dialog confirms reduces the user's choice to one mark: "1" by default, "-1" when btg is true, "0" when dsh is true. That mark decides which audit buttons the page offers next, yet the page never says it in words. The user can only infer the status from clues such as which buttons happen to be visible or whether a row shows a hint, which is a poor signal on a page whose whole purpose is audit state.

The range text makes this worse. Initialize writes the range in full-width parentheses, while the confirm handler writes the same two dates bare. Neither form mentions the status, so the only visible difference after a re-query is a cosmetic one that carries no meaning.

The rows have a matching gap. doRowDoubleClick audits the selected row when ifaudit is 0 and otherwise falls off the end. doRowMouseEnter shows its hint only when the query's IfAudit is "0". Someone browsing audited bills therefore double-clicks, gets nothing, and has no hint explaining why. Opening the bill is the natural harmless reading of that gesture, and doShowBill already does exactly that for the same grid.

Take a confirmed query with startdate 2020-01-01, enddate 2020-01-31, and both btg and dsh false. Today the mark is "1", the text becomes 2020-01-01至2020-01-31, hovering a row shows nothing, and double-clicking a row whose ifaudit is 1 does nothing. With the new code the mark is still "1", the text reads （2020-01-01至2020-01-31 已审核）, hovering shows 双击查看该单据, and the double-click opens the bill.

Now the same dates with btg and dsh both true. Today dsh is tested last and overwrites "-1", so the mark is "0". I test dsh first and return at once, which gives "0" again. The text then reads （2020-01-01至2020-01-31 待审核）, the row hint remains 双击审核该单据, and double-clicking a row with ifaudit 0 still audits it. The precedence must survive, because the mark goes into the query through pageParams["IfAudit"].

Four things now depend on the mark: the query flag, the buttons, the caption and the row hint. Adding caption assignments to each arm of the existing switch would be the smallest step, but the row hint is produced in a different handler and would need a second set of bare "1", "-1" and "0" literals. I prefer to name the three values once as constants and let small helpers answer one question each. The strings keep their values, since the server side probably interprets them.

The switch itself collapses well. The audit button is visible only for "0", the reverse-audit button for "0" and "1", and the history button in all three arms. Two comparisons and one constant true say the same thing. The default arm does nothing today, but it cannot be reached either, because the mark is always one of the three values, so losing it changes nothing.

I considered a little status class holding mark, caption, hint and button flags. It would work, but for three fixed values and two texts it is more structure than the page needs. Plain helpers that switch on the mark match the style already used here and are easy to read next to the handlers.

For captions, "0" is clearly pending, since that is the status in which a double-click audits, and "1" is audited, since only reversing is offered. I read "-1" as rejected and label it 未通过, because neither audit button applies to it. That is probably right, but the wording should be checked against the labels the query dialog uses.

On first opening I leave the caption out. Initialize visibly relies only on startdate and enddate in PageParams. The page probably opens with an IfAudit value as well, since the hover handler reads one from the pager, but I have not confirmed that it is in PageParams at that moment. Reading a missing key there could stop the page from opening, a bad trade for a label. The opening text therefore stays exactly as it is, and passing null for the caption expresses that case.

The formatter takes the two dates as objects instead of a whole parameter object. That way I need not assume that PageParams and the dialog's saved data share a type, and the dates are still turned into text with ToString as both places do now. The status is separated from the range by a single space inside the closing parenthesis.

There is one limit to accept. The double-click looks at the row's own ifaudit, while the hint looks at the status of the query. If a row has been audited in place and its data has changed before the list reloads, the hint may still promise auditing while the double-click opens the bill. I keep the row value as the authority for the action, because it guards against auditing the wrong bill; the hint is only guidance. An IfAudit value outside the three known ones still gives no hint, as today.

Compatibility is straightforward. The form attaches doRowDoubleClick and doRowMouseEnter as event handlers, along with doInput and doShowBill for its buttons, so those names and signatures have to stay. Every helper is private. Calling doShowBill from the double-click passes on the same sender and event arguments and keeps one route for opening a bill. The null check on the selected row stays ahead of both branches, so double-clicking with no selection remains harmless.

A test should pin down the mark for all four combinations of btg and dsh, the three button visibilities for each mark, and the exact range text both on opening and after a re-query. For the rows, it should cover ifaudit values 0, 1 and -1 plus no selection, confirming that only 0 reaches auditing, and it should check the hint for each mark. The header comment also needs to follow, since the flag now selects which hint appears and no longer just whether one does.

@@ -2,9 +2,10 @@
  * Shows the bills under audit for the date range passed in the page parameters, and lets the user
  * re-query, sort, open, audit, reverse-audit and view the audit history of the selected grid row.
  * Every action works on Form.grid. doInput replaces the grid's query parameters, including an
- * "IfAudit" flag. doRowMouseEnter later reads that flag back from the pager to decide whether to
- * show a hint. Auditing, reverse auditing and history are each handed to a new AuditBill together
- * with the grid.
+ * "IfAudit" flag, and names the queried status next to the date range. doRowMouseEnter later reads
+ * that flag back from the pager to choose the hint, which tells what a double-click does: audit a
+ * pending bill, open any other. Auditing, reverse auditing and history are each handed to a new
+ * AuditBill together with the grid.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 {
     public class AuditingBillCxDetailAction : PageAction<AuditingBillCxDetailForm, AuditingBillCxDetailServiceProxy>
     {
+        // The values of the "IfAudit" query parameter.
+        private const string MarkAudited = "1";
+        private const string MarkRejected = "-1";
+        private const string MarkPending = "0";
+
         public AuditingBillCxDetailAction(AuditingBillCxDetailForm form)
             : base(form)
         {
@@ -42,16 +48,24 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The initial hint wraps the range in full-width parentheses, for example
-            // "（2020-01-01至2020-01-31）". The hint that doInput writes after a re-query has no
-            // parentheses.
-            Form.timeHint.Text = "（" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + "）";
+            // The initial hint holds the range alone, for example "（2020-01-01至2020-01-31）". The
+            // hint that doInput writes after a re-query also names the status.
+            Form.timeHint.Text = GetTimeHint(PageParams["startdate"], PageParams["enddate"], null);
         }
 
         //查看单据
         public void doShowBill(object sender, EventArgs e)
         {
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
+        }
+
+        // Turns the choice made in the query dialog into a mark. dsh is checked first, so it wins
+        // when btg is true as well. With neither of them the query is for audited bills.
+        private static string GetAuditMark(IHashObject queryParams)
+        {
+            if (Convert.ToBoolean(queryParams["dsh"])) return MarkPending;
+            if (Convert.ToBoolean(queryParams["btg"])) return MarkRejected;
+            return MarkAudited;
         }
 
         //录单
@@ -64,42 +78,55 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject pageParams = action.Form.SaveData();
-                // The mark defaults to "1", becomes "-1" when btg is true, and becomes "0" when
-                // dsh is true. dsh is checked last, so it wins: with btg and dsh both true, the
-                // mark is "0".
-                string mark = "1";
-                if (Convert.ToBoolean(pageParams["btg"])) mark = "-1";
-                if (Convert.ToBoolean(pageParams["dsh"])) mark = "0";
+                string mark = GetAuditMark(pageParams);
                 pageParams["IfAudit"] = mark;
-                // The mark decides which buttons show. With "1" only reverse audit is shown, with
-                // "-1" neither audit button is shown, and with "0" both are shown. Audit history
-                // stays visible in all three cases.
-                switch (mark)
-                {
-                    case "1":
-                        Form.auditBill.IsVisible = false;
-                        Form.reverseAudit.IsVisible = true;
-                        Form.auditHistory.IsVisible = true;
-                        break;
-                    case "-1":
-                        Form.auditBill.IsVisible = false;
-                        Form.reverseAudit.IsVisible = false;
-                        Form.auditHistory.IsVisible = true;
-                        break;
-                    case "0":
-                        Form.auditBill.IsVisible = true;
-                        Form.reverseAudit.IsVisible = true;
-                        Form.auditHistory.IsVisible = true;
-                        break;
-                    default:
-                        break;
-                }
-                Form.timeHint.Text = pageParams["startdate"].ToString() + "至" + pageParams["enddate"].ToString();
+                ShowAuditButtons(mark);
+                Form.timeHint.Text = GetTimeHint(pageParams["startdate"], pageParams["enddate"], GetAuditCaption(mark));
                 // The pager is refreshed with the whole parameter object, so "IfAudit" travels
                 // with the query and is what doRowMouseEnter reads.
                 Form.grid.Pager.Refresh(pageParams);
 
             };
+        }
+
+        // Audit is offered for pending bills only, reverse audit for all but rejected ones. Audit
+        // history is always visible.
+        private void ShowAuditButtons(string mark)
+        {
+            Form.auditBill.IsVisible = mark == MarkPending;
+            Form.reverseAudit.IsVisible = mark != MarkRejected;
+            Form.auditHistory.IsVisible = true;
+        }
+
+        // The range in full-width parentheses, followed by the status caption when there is one.
+        private static string GetTimeHint(object startDate, object endDate, string caption)
+        {
+            string hint = startDate.ToString() + "至" + endDate.ToString();
+            if (caption != null) hint += " " + caption;
+            return "（" + hint + "）";
+        }
+
+        private static string GetAuditCaption(string mark)
+        {
+            switch (mark)
+            {
+                case MarkAudited: return "已审核";
+                case MarkRejected: return "未通过";
+                case MarkPending: return "待审核";
+                default: return null;
+            }
+        }
+
+        // Tells what doRowDoubleClick does with a bill of the given status.
+        private static string GetRowTip(string mark)
+        {
+            switch (mark)
+            {
+                case MarkPending: return "双击审核该单据";
+                case MarkAudited:
+                case MarkRejected: return "双击查看该单据";
+                default: return null;
+            }
         }
 
         //排序
@@ -137,12 +164,14 @@
         public void doRowDoubleClick(object sender, EventArgs e)
         {
             IHashObject m = Form.grid.SelectedRowData;
-            // A double-click with no selected row does nothing. Otherwise the row is audited only
-            // when its ifaudit value is 0.
+            // A double-click with no selected row does nothing. A row whose ifaudit value is 0 is
+            // audited, any other row is only opened.
             if (m == null) return;
             //审核状态
             if (Convert.ToInt32(m["ifaudit"]) == 0)
                 new AuditBill().doAuditBill(Form.grid);
+            else
+                doShowBill(sender, e);
         }
 
         public void doCellRending(object sender, DataGridCellRenderingEventArgs e)
@@ -160,11 +189,12 @@
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             IHashObject grid = Form.grid.Pager.QueryParams.Clone();
-            // The hint appears only when the current query was made with IfAudit "0", which
-            // matches the double-click-to-audit behaviour.
-            if (grid["IfAudit"].ToString() == "0")
-            {
-                new SetTipCustomerTraveler("双击审核该单据").SetTipCustomer(sender, e);
+            // The hint follows the status the current query was made with. A status that is not
+            // known gets no hint.
+            string tip = GetRowTip(grid["IfAudit"].ToString());
+            if (tip != null)
+            {
+                new SetTipCustomerTraveler(tip).SetTipCustomer(sender, e);
             }
         }
     }
